Editing a doctor visit's lists is unsafe in places. Applying a prescription edit that was never prepared, with nothing in the working list, wipes the stored prescriptions. After an edit is applied, further changes to the working prescriptions silently alter the stored ones. An edit cannot be abandoned explicitly, and vaccines have no working list at all.

We want both lists edited on separate copies, which can be applied or abandoned. Stored entries should change only when an edit is applied, and applying an untouched, unprepared empty list should leave them alone. Existing prescription calls must keep working, and working lists must stay out of serialized data.

The visit already has the right idea for prescriptions. PrepPrescriptionsForEditList clears PrescriptionsForEdit and fills it with new Prescription objects made through CopyFrom, and UpdatePrescriptionsFromEditList builds a new collection from the working list and assigns it to Prescriptions. The first half isolates the edit properly. The second half does not, and that is where most of the trouble sits.

The first problem is that the update trusts the working list without asking whether anybody started an edit. Its own comment admits this: if the prep method was never called, the working list is empty and the prescriptions are replaced by none. Take a visit with two stored prescriptions and a save path that calls the update without the prep. Today the working list is created empty on demand, the new collection has zero items, and both prescriptions are gone. A forgotten call should not cost medical records.

The second problem is sharing. The collection constructor copies references, not items, so after an update the stored list and the working list hold the same Prescription objects. Suppose I prepare two prescriptions, apply them, and then alter the first working item while the screen is still open. The stored first prescription changes at that moment, with no second update. That contradicts the summary on PrescriptionsForEdit, which promises that changes reach Prescriptions only through the update.

The third gap is vaccines. Vaccines is a plain collection of strings with no working counterpart, so a screen that edits it has to add and remove directly on the recorded list, or keep its own copy somewhere else. With "A" and "B" recorded, typing in "C" and then backing out means the screen must remember to take "C" out again. Prescriptions already have a pattern for this, so the natural step is to give vaccines the same one.

For the missing prep I need to tell an edit that emptied the list on purpose from an edit that never began. The count alone cannot do that, since both show zero. A private flag, set at the end of the prep, separates them. When the flag is false and the working list is empty, the update returns and leaves the stored list and its notification alone. In the example above the two prescriptions survive.

I considered throwing when the update runs without a prep, and I reject it. A brand new visit has nothing to copy, so a caller may reasonably add items straight to PrescriptionsForEdit and then apply them. That works today and has to go on working. The condition therefore needs both parts: unprepared and empty. One item added to an unprepared list is still applied and still replaces whatever was stored, exactly as the present update does.

The flag stays set after an update. Someone may prepare, apply, remove every remaining working item and apply again, and the second call must store an empty list, because that is a deliberate removal. Resetting the flag on apply would turn that second call into a silent no-op. Only abandoning the edit resets it. One case does change by design: a caller who clears a never-prepared list and applies it to wipe the prescriptions now gets no effect. That looks the same as a forgotten prep, and assigning an empty collection to Prescriptions says it more plainly.

For the sharing problem there are two ways out. The update could hand the working objects to the stored list and refill the working list with fresh copies, or it could store copies and leave the working list as it is. I choose the second. A screen may well hold a selected working item after saving, and with the first option that very object would become the stored one, so the leak would survive through the held reference. Storing copies also avoids disturbing a bound list in the middle of an edit.

The cost is that stored prescriptions are no longer the same objects as the working ones, so a caller that compares references after an update would notice. It also means that an item newly added to the working list passes through CopyFrom before it is stored. The prep already relies on CopyFrom for every stored item, so this is no new kind of trust, but it still has to be checked that CopyFrom carries every field a new prescription can have. I put the construct-and-copy pair into one private helper so that both directions copy in the same way.

Abandoning an edit is simple once the flag exists: clear the working list and reset the flag. An update that follows by mistake then finds an unprepared, empty list and does nothing. Without the reset, discarding and then applying would wipe the stored prescriptions, which is the failure I am trying to remove. The stored list is never touched by a discard, so no property notification for it is needed.

The vaccine side mirrors this with its own working list, flag, prep, update and discard. Strings are immutable, so copying the references into a new collection is enough and no item helper is needed. With "A" and "B" stored, preparing, adding "C" and discarding leaves "A" and "B"; applying instead gives "A", "B" and "C" in that order. I keep the two edits independent rather than merging them behind one call, because existing callers of the prescription methods should not suddenly start replacing vaccines as well.

Serialization needs a little care. PrescriptionsForEdit stays out of the stored data by having no DataMember attribute, and the vaccine working list does the same. The flags are private fields without the attribute. The data contract serializer does not run constructors or field initializers when it reads an object back, so I rely on neither: false is the right starting value for a flag, and the working list is created on first read just as the prescription one is. The stored format does not change.

The comments have to move with the behaviour. The opening description says the update takes the working list as it stands and that the calls must come in order, and the update's comment says that both lists hold the same item objects and that a missing prep stores none. All of that becomes false, so I rewrite it. The summary on PrescriptionsForEdit can stay, since it finally becomes true. The Vaccines property also deserves a short summary pointing to its working list.

Tests should pin the boundary cases rather than only the happy path. An update with no prep on two stored prescriptions keeps both and raises nothing, while one item added without a prep is stored. A prepared list that is emptied and applied gives an empty stored list, also when it follows an earlier update. After an update, a stored prescription is not the same object as its working counterpart. A discard followed by an update leaves the stored list intact. The vaccine methods need the same cases apart from object identity, plus a check that adding to the working list after an update does not lengthen Vaccines.

@@ -1,10 +1,11 @@
 /*
  * Records a doctor visit for a child, with its symptoms, diagnosis, prescriptions, vaccines,
- * measurements and mood. Prescriptions are edited through a separate working list.
- * PrepPrescriptionsForEditList fills PrescriptionsForEdit with new Prescription copies of the
- * stored ones, and UpdatePrescriptionsFromEditList then replaces Prescriptions with the working
- * list's contents. The two methods must be called in that order, because the update takes the
- * working list as it stands. ExportFields fixes the order of the exported columns.
+ * measurements and mood. Prescriptions and vaccines are each edited through a separate working
+ * list. The Prep method fills the working list with copies of the stored entries, the Update
+ * method replaces the stored list with copies of the working entries, and the Discard method
+ * abandons the edit. Updating from an empty working list that was never prepared changes
+ * nothing, so a missing Prep call cannot wipe the stored entries. ExportFields fixes the order
+ * of the exported columns.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Represents a doctor visit: symptoms, diagnosis, prescriptions, vaccines and measurements.
     /// </summary>
+    /// <remarks>
+    /// Edit screens change PrescriptionsForEdit and VaccinesForEdit. The two edits are independent:
+    /// each has its own Prep, Update and Discard method.
+    /// </remarks>
     [DataContract(Name = "DoctorVisit", Namespace = "http://FenraVel.example/FenraVel")]
     public class DoctorVisit : BaseChildActivity, IBabyMoodActivity, IExportable
     {
@@ -84,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// The vaccines recorded for the visit. An edit screen changes VaccinesForEdit instead, and
+        /// UpdateVaccinesFromEditList then replaces this list.
+        /// </summary>
         [DataMember]
         public ObservableCollection<string> Vaccines
         {
@@ -136,6 +145,9 @@
 
         private ObservableCollection<Prescription> _prescriptionsForEdit;
 
+        // Tells a working list that was emptied on purpose from one that was never filled.
+        private bool _prescriptionsPrepared;
+
         /// <summary>
         /// A copy of the prescriptions that an edit screen changes; the changes reach
         /// Prescriptions only through UpdatePrescriptionsFromEditList.
@@ -146,6 +158,10 @@
             get { return _prescriptionsForEdit ?? (_prescriptionsForEdit = new ObservableCollection<Prescription>()); }
         }
 
+        /// <summary>
+        /// Starts an edit of the prescriptions by filling PrescriptionsForEdit with copies of the
+        /// stored ones.
+        /// </summary>
         public void PrepPrescriptionsForEditList()
         {
             // Clearing first drops copies left from an earlier edit, so calling this again
@@ -155,20 +171,94 @@
             {
                 // Each item is a new Prescription filled by CopyFrom, so property changes made on
                 // the working items act on these new objects rather than on the stored ones.
-                var copy = new Prescription();
-                copy.CopyFrom(prescription);
-                PrescriptionsForEdit.Add(copy);
-            }
-        }
-
+                PrescriptionsForEdit.Add(CopyPrescription(prescription));
+            }
+            _prescriptionsPrepared = true;
+        }
+
+        /// <summary>
+        /// Replaces Prescriptions with copies of the working items. The working list is kept, so
+        /// the edit can go on and be applied again.
+        /// </summary>
         public void UpdatePrescriptionsFromEditList()
         {
-            // The constructor copies the working items into a new collection, and the setter sees
-            // a new reference, so a notification is always raised. Later adds or removes on
-            // PrescriptionsForEdit no longer affect Prescriptions, although both hold the same
-            // item objects. If the prep method was never called, the working list is empty and the
-            // prescriptions are replaced by none.
-            Prescriptions = new ObservableCollection<Prescription>(PrescriptionsForEdit);
+            // An empty list that was never prepared means that no edit was started. Items added
+            // without a prep, as for a new visit, are still applied.
+            if (!_prescriptionsPrepared && PrescriptionsForEdit.Count == 0) return;
+
+            // The stored items are copies as well, so later changes to the working items do not
+            // reach them. The setter sees a new reference, so a notification is always raised here.
+            var updated = new ObservableCollection<Prescription>();
+            foreach (var prescription in PrescriptionsForEdit)
+            {
+                updated.Add(CopyPrescription(prescription));
+            }
+            Prescriptions = updated;
+        }
+
+        /// <summary>
+        /// Abandons the edit of the prescriptions; the stored ones are left as they are.
+        /// </summary>
+        public void DiscardPrescriptionsEditList()
+        {
+            // Without the reset, a later update would take the cleared list for a deliberate removal.
+            PrescriptionsForEdit.Clear();
+            _prescriptionsPrepared = false;
+        }
+
+        private static Prescription CopyPrescription(Prescription source)
+        {
+            var copy = new Prescription();
+            copy.CopyFrom(source);
+            return copy;
+        }
+
+        private ObservableCollection<string> _vaccinesForEdit;
+
+        // Has the same role as _prescriptionsPrepared.
+        private bool _vaccinesPrepared;
+
+        /// <summary>
+        /// A copy of the vaccines that an edit screen changes; the changes reach Vaccines only
+        /// through UpdateVaccinesFromEditList.
+        /// </summary>
+        public ObservableCollection<string> VaccinesForEdit
+        {
+            // Has no DataMember attribute, so this working list is not serialized either.
+            get { return _vaccinesForEdit ?? (_vaccinesForEdit = new ObservableCollection<string>()); }
+        }
+
+        /// <summary>
+        /// Starts an edit of the vaccines by filling VaccinesForEdit with the stored ones.
+        /// </summary>
+        public void PrepVaccinesForEditList()
+        {
+            VaccinesForEdit.Clear();
+            foreach (var vaccine in Vaccines)
+            {
+                VaccinesForEdit.Add(vaccine);
+            }
+            _vaccinesPrepared = true;
+        }
+
+        /// <summary>
+        /// Replaces Vaccines with the contents of the working list, which is kept.
+        /// </summary>
+        public void UpdateVaccinesFromEditList()
+        {
+            if (!_vaccinesPrepared && VaccinesForEdit.Count == 0) return;
+
+            // Strings cannot change, so a new collection is enough to separate the two lists.
+            Vaccines = new ObservableCollection<string>(VaccinesForEdit);
+        }
+
+        /// <summary>
+        /// Abandons the edit of the vaccines; the stored ones are left as they are.
+        /// </summary>
+        public void DiscardVaccinesEditList()
+        {
+            VaccinesForEdit.Clear();
+            _vaccinesPrepared = false;
         }
 
         #region IExportable
